Starting the app can fail quietly or crash at startup. Auto sign-in assumes the saved user name and the stored password are always readable and non-blank. The version check assumes the server always sends back a clean number. If either assumption fails, the app throws inside startup instead of carrying on. A bad credential should fall back to guest sign-in. A version reply that cannot be read should skip the update prompt.

Right now `AutoLogin` reads the password with `SecureStorage.GetAsync("Password")`. It then calls `Gettocken` whenever the "UserName" key exists and the password is not null. Three cases get past that check. First, a saved user name that is empty or whitespace, which `ToString()` passes through unchanged. Second, a stored value that is itself null, where `properties["UserName"].ToString()` throws. Third, an empty password string. Each of these sends a sign-in that cannot succeed, or throws, instead of taking the guest path. Secure storage can also throw on Android, for example after the keystore has been reset, and that exception would escape `AutoLogin`. The program calls `AutoLogin` from the login page, the settings and user-modify view models, and the SignalR reconnect code. It is also awaited inside `OnStart`, which is `async void`, so an exception there brings the app down.

The second weak spot is the version check in `OnStart`. It runs `long.Parse` on whatever `GetResponseByGet("/api/Account/GetVersionCode")` returns. An empty body, a null, an error page or any other non-numeric text throws `FormatException` or `ArgumentNullException`, again inside `async void`. A failed version probe is not a reason to crash. The right result is to skip the update popup.

For the credentials, I read the user name once through `TryGetValue` with a null-safe `ToString()`. I require it to be non-whitespace and the password to be non-empty before trying the real sign-in, and anything else falls through to `GuestTocken()`. I wrap only the secure-storage read in a try/catch that treats a failure as "no password". I do not wrap the whole method, because errors from `Gettocken` or `GuestTocken` are outside this task and should keep their current behaviour. I considered deleting the unreadable secure-storage entry, but that changes stored data. Falling back quietly is enough.

For the version, I use `long.TryParse` in place of `long.Parse` and only compare when parsing succeeds. The comparison with `versionManager.VersionCode` is unchanged, so a valid, larger code still pushes `UpApp` exactly as before. `TryParse` with the default integer style accepts surrounding whitespace just as `Parse` does, so replies that parse today still parse.

Two examples show the difference. First, a saved "UserName" of "" with a password of "abc". Today that calls `Gettocken("", "abc")`. After the change it calls `GuestTocken()`. Second, a version reply of "" or "error". Today `OnStart` throws from `long.Parse`. After the change the condition is false and no popup appears. With a reply of "12" and a local code of 10, both versions show the update page. Tests should cover each of these: blank or whitespace user name, null stored value, empty password and throwing secure storage should all take the guest path, and non-numeric, empty or null version replies should show no popup.

@@ -39,14 +39,25 @@
 
         /// <summary>
         /// Signs in with the saved user name and the password kept in secure storage, else as the
-        /// guest.
+        /// guest. A blank user name, an empty password or unreadable secure storage counts as
+        /// no saved credentials.
         /// </summary>
         public static async Task<bool> AutoLogin()
         {
             var properties = Current.Properties;
-            string password = await SecureStorage.GetAsync("Password");
-            if (properties.ContainsKey("UserName") && password != null)
-                return await HttpClientHelper.Gettocken(properties["UserName"].ToString(), password);
+            string password;
+            try
+            {
+                password = await SecureStorage.GetAsync("Password");
+            }
+            catch (Exception)
+            {
+                // Secure storage can be unreadable (e.g. the keystore was reset); sign in as the guest.
+                password = null;
+            }
+            string userName = properties.TryGetValue("UserName", out object savedName) ? savedName?.ToString() : null;
+            if (!string.IsNullOrWhiteSpace(userName) && !string.IsNullOrEmpty(password))
+                return await HttpClientHelper.Gettocken(userName, password);
             return await HttpClientHelper.GuestTocken();
         }
 
@@ -75,7 +86,9 @@
                 await PopupNavigation.Instance.PushAsync(new ShowPrivacyPage());
             await AutoLogin();
             var versionManager = DependencyService.Get<IVersionManager>();
-            if (long.Parse(await HttpClientHelper.GetResponseByGet("/api/Account/GetVersionCode")) > versionManager.VersionCode)
+            string versionText = await HttpClientHelper.GetResponseByGet("/api/Account/GetVersionCode");
+            // An empty or non-numeric reply means the version is unknown; do not offer an update then.
+            if (long.TryParse(versionText, out long serverVersionCode) && serverVersionCode > versionManager.VersionCode)
                 await PopupNavigation.Instance.PushAsync(new UpApp(versionManager));
         }
     }
